When the connection drops while the body of a GET is being read, everything received so far is thrown away and the caller gets a NetworkException. On a mobile network, a large document may then never arrive. A download that breaks off should carry on from the bytes already received, provided the server supports this and the content is unchanged, with progress continuing from where it stood. After a few short, spaced tries it should still fail with NetworkException, or RequestTimedOutException if the server stops answering, so such failures may surface some seconds later. POSTs must never be repeated.

The body of every successful answer is read by ReadContentAsync, which copies the response stream into a MemoryStream in a loop. If the stream throws an IOException and the caller has not cancelled, the method throws a NetworkException with the status NotReachable. The MemoryStream sits in a using block, so whatever has arrived is disposed with it. The caller's only option is to start again from the first byte.

That is tolerable for a short JSON answer and poor for a document. FileDownloadService and DocumentService both derive from this class, so large binary bodies probably pass through this loop. On a phone, a brief loss of signal is ordinary, and the longer the body, the likelier one falls inside it. A file that takes longer than the typical stretch of good reception may never complete, however often the user retries.

HTTP already has the means for this: a Range header asks for the bytes from an offset on, and If-Range makes that conditional on the content being the same version. The simplest alternative is to repeat the whole GET inside the base class, but that throws away the same bytes and only hides the retry. Leaving it to the derived services is no better, because they receive a finished result or an exception and never see the partial body. The place that holds the bytes is the place that can continue.

The danger in resuming is joining two pieces that do not belong together, so I am strict about when it is allowed. The first answer has to be a plain 200 with a Content-Length, a strong ETag, "bytes" in Accept-Ranges and no Content-Encoding. The encoding condition matters because a handler may unpack the body on the way: the number of bytes I hold then says nothing about the offset in what the server sends. Without a known length I could not check the continuation either. If any of these is missing, GetResumeTag returns null and the first break fails with NetworkException at once, exactly as it does now.

The second answer gets its own check. IsRestOf accepts only status 206, again without an encoding, whose Content-Range starts at the number of bytes held, ends at the last byte and names the same total length. If the document has changed in the meantime, If-Range makes the server send a 200 with the whole new version, and I do not append that. I considered emptying the buffer and starting over with the new version, but the total size already given to progress would then be wrong and the percentage would jump backwards. Giving up with the familiar exception is clearer.

POST needs care, since PostAsync shares the same generic SendAsync and the same reading of the answer. Sending a POST a second time could carry out an action twice on the server. The tag is therefore taken from the response only when requestContent is null, which is the same condition that decides between GET and POST further down. A broken answer to a POST keeps failing immediately, and the comment on PostAsync has to say so, because it currently claims the answer is read as for GetAsync.

Timing is a compromise. Asking again in the same instant would mostly hit the same dead connection, so I wait before each try: one second, then two, then three. With MAX_RESUMES at 3, the waiting adds at most six seconds, plus whatever the requests themselves take. The limit counts over the whole download and is not reset by progress, so a server that drops every connection after a few bytes cannot keep the loop alive. The delay takes the caller's token, so a cancellation ends it promptly with OperationCanceledException.

Each try first runs EnsureNetworkAsync, just as the first request does, and then sends. If either reports a NetworkException, the try is spent and the loop goes on, because a network that is still away after one second may be back after three. The filter on the catch lets the exception of the last try through, so its own status reaches the caller instead of a generic one. A RequestTimedOutException is not caught there: a server that has stopped answering is a different failure, already documented for this class, and waiting out several header timeouts in a row would keep the user hanging.

Take a document of 400000 bytes where the connection breaks after 150000. Under the present lines progress has reached 37 percent, the IOException becomes a NetworkException, and the 150000 bytes are gone. Under the new lines CopyBodyAsync returns false with those bytes still in result. After one second a GET goes out with a Range of bytes=150000- and the ETag in If-Range. A 206 with Content-Range bytes 150000-399999/400000 passes the check, the remaining 250000 bytes are appended, progress climbs on from 37 percent, and the caller receives all 400000 bytes.

Take the same break, but with a server that sends no ETag. GetResumeTag gives null, the loop is entered once, and its first condition throws the NotReachable NetworkException before any delay. That caller sees precisely what it sees today. If the server does send the tag but answers the continuation with a 200, one second passes, IsRestOf returns false, resumeTag is cleared, and the next round throws the same exception.

For the code this means splitting the present method in two. CopyBodyAsync keeps the read loop and reports by its return value whether the body ended normally, while ReadContentAsync owns the buffer, the tries and the final report of 100. The separate downloaded counter goes away, because result.Length is the same number and also stays right across several responses. ReadContentAsync can no longer be static, as it now sends requests. ReportTotalSize is still called once, from the first response, since the Content-Length of a 206 covers only the remainder.

A few edges remain. If the break comes before any byte has arrived, the range starts at 0 and a 206 for the whole body is valid. If it comes after the last byte, there is nothing left to ask for, so the loop throws as the code does now instead of sending a range the server must refuse. A stream that ends early without an exception still counts as complete, as it does at present; I leave that alone, because a declared length can differ from the unpacked one and a strict check could reject good answers.

Callers do not have to change. The signatures of GetAsync and PostAsync stay as they are, and the derived services get the behaviour for free. What they can notice is a success where there was a NetworkException, a pause in progress while the loop waits, and a later failure when the network stays away. The timeoutForHeaders value now also limits each continuing request, which the comment on GetAsync should state.

A test should use a fake message handler whose first body throws an IOException after a known number of bytes. It should pin down that the second request carries the right Range and If-Range, that the joined bytes equal the original, and that the reported progress never goes backwards. Further cases are a 200 in place of the 206, a weak or missing ETag, an encoded body, a POST that must produce exactly one request, a cancellation during the delay, and a network that stays away until the last try.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 	/// Base of the services that GET from the server through an IHttpClient. A relative URL is
 	/// taken from the client's ApiUrl. A byte[] result is the raw body; any other result type is
 	/// read from JSON.
+	/// A GET whose body breaks off is continued from the bytes already received if the server
+	/// supports that; it fails only when the rest cannot be fetched either.
 	/// Failures: NetworkException when the network is not usable, RequestTimedOutException when
 	/// the server does not answer in time, ServerException for an error status, and
 	/// OperationCanceledException when the caller cancels.
@@ -22,6 +26,7 @@
 	public abstract class BaseService
 	{
 		private const int BUFFER_SIZE = 81920;
+		private const int MAX_RESUMES = 3;
 
 		protected readonly IHttpClient _client;
 		protected readonly IConnectivityService _connectivityService;
@@ -34,7 +39,8 @@
 
 		/// <summary>
 		/// timeoutForHeaders, in seconds, limits the wait for the response headers; null leaves the
-		/// client's own timeout. progress receives the download progress of the body.
+		/// client's own timeout. It applies anew to each request that continues a broken download.
+		/// progress receives the download progress of the body.
 		/// </summary>
 		protected Task<T> GetAsync<T>(string url, CancellationToken cancellationToken = default(CancellationToken),
 			int? timeoutForHeaders = null, IServiceProgress progress = null)
@@ -43,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// POSTs data as JSON; the answer is read and the failures are reported as for GetAsync.
+		/// POSTs data as JSON; the answer is read and the failures are reported as for GetAsync,
+		/// but the request is never repeated: an answer that breaks off fails at once.
 		/// </summary>
 		protected Task<T> PostAsync<T>(string url, object data, CancellationToken cancellationToken = default(CancellationToken),
 			int? timeoutForHeaders = null)
@@ -57,8 +64,9 @@
 		{
 			await EnsureNetworkAsync(cancellationToken).ConfigureAwait(false);
 
+			var uri = BuildUri(url);
 			using (requestContent)
-			using (var response = await SendAsync(BuildUri(url), requestContent, cancellationToken, timeoutForHeaders).ConfigureAwait(false))
+			using (var response = await SendAsync(uri, requestContent, cancellationToken, timeoutForHeaders).ConfigureAwait(false))
 			{
 				if (!response.IsSuccessStatusCode)
 				{
@@ -66,7 +74,9 @@
 					throw new ServerException("{0} {1} for {2}: {3}".FormatWith((int)response.StatusCode, response.ReasonPhrase, url, error));
 				}
 
-				var content = await ReadContentAsync(response, cancellationToken, progress).ConfigureAwait(false);
+				// Only a GET may be sent again for the rest of its body.
+				var resumeTag = requestContent == null ? GetResumeTag(response) : null;
+				var content = await ReadContentAsync(uri, response, resumeTag, cancellationToken, timeoutForHeaders, progress).ConfigureAwait(false);
 				if (typeof(T) == typeof(byte[]))
 				{
 					return (T)(object)content;
@@ -110,7 +120,8 @@
 			}
 		}
 
-		private async Task<HttpResponseMessage> SendAsync(Uri uri, HttpContent content, CancellationToken cancellationToken, int? timeoutForHeaders)
+		private async Task<HttpResponseMessage> SendAsync(Uri uri, HttpContent content, CancellationToken cancellationToken, int? timeoutForHeaders,
+			EntityTagHeaderValue resumeTag = null, long resumeFrom = 0)
 		{
 			using (var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 			{
@@ -123,6 +134,13 @@
 				{
 					// Without content it is a GET, with content a POST.
 					var request = new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, uri) { Content = content };
+					if (resumeTag != null)
+					{
+						// Only the bytes from resumeFrom on, and only if the content is still the same.
+						request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+						request.Headers.IfRange = new RangeConditionHeaderValue(resumeTag);
+					}
+
 					return await _client.CustomizedHttpClient
 						.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersTimeout.Token)
 						.ConfigureAwait(false);
@@ -140,37 +158,104 @@
 			}
 		}
 
-		private static async Task<byte[]> ReadContentAsync(HttpResponseMessage response, CancellationToken cancellationToken, IServiceProgress progress)
+		/// <summary>
+		/// The tag with which the rest of the body can be asked for, or null if it cannot be resumed.
+		/// </summary>
+		private static EntityTagHeaderValue GetResumeTag(HttpResponseMessage response)
+		{
+			var tag = response.Headers.ETag;
+			var headers = response.Content.Headers;
+			// In an encoded body the bytes received need not match the offsets on the server.
+			var resumable = response.StatusCode == HttpStatusCode.OK && tag != null && !tag.IsWeak
+				&& response.Headers.AcceptRanges.Contains("bytes")
+				&& headers.ContentLength.HasValue && headers.ContentEncoding.Count == 0;
+			return resumable ? tag : null;
+		}
+
+		private static bool IsRestOf(HttpResponseMessage response, long offset, long? totalSize)
+		{
+			var range = response.Content.Headers.ContentRange;
+			return response.StatusCode == HttpStatusCode.PartialContent && response.Content.Headers.ContentEncoding.Count == 0
+				&& range != null && range.From == offset && range.To == totalSize - 1 && range.Length == totalSize;
+		}
+
+		private async Task<byte[]> ReadContentAsync(Uri uri, HttpResponseMessage response, EntityTagHeaderValue resumeTag,
+			CancellationToken cancellationToken, int? timeoutForHeaders, IServiceProgress progress)
 		{
 			var totalSize = response.Content.Headers.ContentLength;
 			progress?.ReportTotalSize(totalSize);
 
+			using (var result = new MemoryStream())
+			{
+				var complete = await CopyBodyAsync(response, result, totalSize, cancellationToken, progress).ConfigureAwait(false);
+				for (var attempt = 1; !complete; attempt++)
+				{
+					if (resumeTag == null || attempt > MAX_RESUMES || result.Length >= totalSize)
+					{
+						throw new NetworkException(new BrarorenNetworkStatus { NetworkStatus = NetworkStatus.NotReachable });
+					}
+
+					// Give the network a moment to come back, a longer one each time.
+					await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken).ConfigureAwait(false);
+
+					HttpResponseMessage rest;
+					try
+					{
+						await EnsureNetworkAsync(cancellationToken).ConfigureAwait(false);
+						rest = await SendAsync(uri, null, cancellationToken, timeoutForHeaders, resumeTag, result.Length).ConfigureAwait(false);
+					}
+					catch (NetworkException) when (attempt < MAX_RESUMES)
+					{
+						continue;
+					}
+
+					using (rest)
+					{
+						if (IsRestOf(rest, result.Length, totalSize))
+						{
+							complete = await CopyBodyAsync(rest, result, totalSize, cancellationToken, progress).ConfigureAwait(false);
+						}
+						else
+						{
+							// Changed content or no range: the next round gives up.
+							resumeTag = null;
+						}
+					}
+				}
+
+				progress?.Report(totalSize, result.Length, 100);
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends the body of the response to result; false if the connection broke off.
+		/// </summary>
+		private static async Task<bool> CopyBodyAsync(HttpResponseMessage response, MemoryStream result, long? totalSize,
+			CancellationToken cancellationToken, IServiceProgress progress)
+		{
 			using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-			using (var result = new MemoryStream())
 			{
 				var buffer = new byte[BUFFER_SIZE];
-				long downloaded = 0;
 				int read;
 				try
 				{
 					while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
 					{
 						result.Write(buffer, 0, read);
-						downloaded += read;
 						if (progress != null && totalSize.HasValue && totalSize.Value > 0)
 						{
-							progress.Report(totalSize, downloaded, (int)(downloaded * 100 / totalSize.Value));
+							progress.Report(totalSize, result.Length, (int)(result.Length * 100 / totalSize.Value));
 						}
 					}
 				}
 				catch (IOException) when (!cancellationToken.IsCancellationRequested)
 				{
-					// The connection broke off while the body was read.
-					throw new NetworkException(new BrarorenNetworkStatus { NetworkStatus = NetworkStatus.NotReachable });
-				}
-
-				progress?.Report(totalSize, downloaded, 100);
-				return result.ToArray();
+					// The connection broke off while the body was read; what arrived stays in result.
+					return false;
+				}
+
+				return true;
 			}
 		}
 	}
